Cancelling the cloud recheck preview is not reliably reported as a cancel. When the user cancels while the preview task is being polled, the result comes back empty, but whether it is marked canceled depends on the file's repair state; with IsRepaired equal to 1 it is not, so the UI sees an ordinary empty preview. A cancel that arrives before the work starts still sends the warmup and prepare requests, and a cancel during the pause between polls waits out the full second. A user cancel should always yield a canceled result, promptly, without new server requests.

CreateAsync runs the whole preview flow inside one Task.Run lambda, and the only places the cancellation token acts are the poll loop and its surroundings. The loop condition is `!cancellationToken.IsCancellationRequested`, an unsuccessful poll is followed by a second token check that breaks out, and a pause of `Thread.Sleep(1000)` separates the polls. When the loop ends because of the token, the code after it only writes an info log and the lambda returns normally. Nothing thrown, nothing caught, and `result.IsCanceled` is untouched inside the try.

The comment above that log says it outright: whether IsCanceled gets set is left to the checks after the try. Those checks are about the file's repair state. The empty-result block marks the result canceled only when IsRepaired is neither 1 nor 2, and its comment states that with 1 the empty result keeps its current IsCanceled value. So a user who cancels a recheck of a file whose IsRepaired is 1 gets back a result with both lists empty and IsCanceled false. That is indistinguishable from a preview that ran to the end and found nothing, which is the wrong signal for the compare window.

There are two smaller gaps on the same path. The token is never looked at before the loop, so a cancel that is already requested when the pool thread starts still runs the KeepHandleEndPoint warmup and then RequestPrepareSync, creating a server task that nobody will wait for; the loop then does not run at all. And because the pause is a plain sleep, a cancel that lands just after an unsuccessful poll is only noticed a full second later, on the next loop check.

Finally the one path that does mark a cancel, the OperationCanceledException catch, sets the flag through `App.CurrentDispatcher.Invoke` inside a try with an empty catch. If that Invoke fails, the flag is silently lost along with the log line.

I want a single route for every cancellation, and the existing OperationCanceledException catch is the obvious one: it already exists for cancels raised by PollUntilReady. So the loop's cancellation exit should throw `new OperationCanceledException(cancellationToken)` after its log line instead of returning quietly. The loop can only be left through that path anyway: success returns from the lambda, a missing task id throws, and both breaks happen only when the token is canceled. I still keep the `if (cancellationToken.IsCancellationRequested)` guard around the log and throw so the intent stays readable.

The alternative the code suggests is to widen the IsRepaired rules in the empty-result block, for example letting a canceled token override IsRepaired 1. I do not want that: that block also handles empty results that have nothing to do with a cancel, and the FixPercent = 100 side effect there belongs to the repair state, not to the user's cancel. Setting `result.IsCanceled` directly inside the lambda would also work, but it would put a UI-facing write on the pool thread and leave two different places deciding what a cancel looks like.

For the early cancel I call `cancellationToken.ThrowIfCancellationRequested()` twice: once at the very start of the lambda, before the warmup, and once after the warmup and before CreateBatchPrepareRequest. The warmup is a blocking server call that can take a while, and the second check is what actually prevents a prepare task from being created when the user cancels during it. Both throws leave the lambda and reach the OperationCanceledException catch, exactly like a cancel from the polling. I do not add a check between RequestPrepareSync and the loop, because the loop condition already covers that moment and now ends in the same throw.

For the pause I replace the sleep with `cancellationToken.WaitHandle.WaitOne(1000)`. The lambda is synchronous, so an awaited delay does not fit, and WaitOne blocks the same pool thread for at most one second but returns true as soon as the token is signalled, in which case the loop breaks and the cancellation throw follows. For a token that can never be canceled the handle is never signalled, so WaitOne simply times out after the second and polling goes on at the same rate as today.

In the catch I set `result.IsCanceled = true` directly and keep only the log inside the swallowing try. The code after the try already assigns IsCanceled and clears the lists without a dispatcher, so this is the same context those writes use, and a failing dispatcher call can no longer drop the flag. The log text stays as it is.

The success path is untouched. When `pollResult.Succeeded` is true the lists are filled through the dispatcher and the lambda returns before the cancellation check and throw, so a token canceled at that last moment still yields the filled preview with IsCanceled false, as now. A missing task id also still throws InvalidOperationException into the general catch; I leave server errors as errors rather than reinterpreting them as cancels.

Take a file with IsRepaired 1 whose recheck the user cancels while polls keep returning not ready. Today the loop breaks, the log is written, the lambda returns, the IsRepaired 2 check does not apply, the lists are empty, the warning is logged, and since IsRepaired is 1 the result leaves with IsCanceled false. With the change the loop's exit throws, the catch sets IsCanceled true, the empty-result block still does nothing for IsRepaired 1, and the caller receives an empty result with IsCanceled true.

Now a file with IsRepaired 0 whose token is already canceled when CreateAsync is called. Today the warmup and the prepare request both run and the server returns a task id; the loop body never executes, the result is empty, and the empty-result block sets IsCanceled true and FixPercent to 100. With the change the first ThrowIfCancellationRequested fires before any server call, the catch sets IsCanceled true, and the empty-result block still sets FixPercent to 100, so the visible result is the same but no server task is created. For IsRepaired 2 the override after the try keeps clearing both lists and marking the result canceled, unchanged.

Several comments become false and need mending: the header description of the flow and of who decides cancellation, the warmup comment saying the prepare request runs either way, the loop comment describing a fixed one-second wait, the catch comment claiming the polling is the only source and that the flag goes through the dispatcher, and the empty-result comment, which should say that for IsRepaired 1 a user cancel has already set the flag.

A test should pin down three things with a fake server port: a cancel during polling with IsRepaired 1 yields empty lists and IsCanceled true; a token canceled before the call makes no prepare request at all and still yields IsCanceled true; and a cancel signalled during the pause ends the call well before the second elapses. A fourth case should confirm that a successful poll followed by a late cancel still returns the filled lists with IsCanceled false.

@@ -1,11 +1,12 @@
 /*
  * Builds the local material for the cloud recheck compare window from one repaired file.
- * CreateAsync sends one batch prepare request for the preview and fixed roles, then on a pool
- * thread polls that task until the server reports success, a missing task id, or the token is
- * canceled, waiting one second between polls. On success it switches to the UI dispatcher and puts
- * the user's own path in OriginalFiles and the preview paths picked from the poll response's role
- * results in EnhancedFiles. Failures are logged rather than rethrown. Afterwards the file's
- * IsRepaired value and an empty result decide whether the result is marked canceled.
+ * CreateAsync sends one batch prepare request for the preview and fixed roles, unless the token is
+ * already canceled, then on a pool thread polls that task until the server reports success, a
+ * missing task id, or the token is canceled, waiting up to one second between polls. On success it
+ * switches to the UI dispatcher and puts the user's own path in OriginalFiles and the preview paths
+ * picked from the poll response's role results in EnhancedFiles. A user cancel always marks the
+ * result canceled; other failures are logged rather than rethrown. Afterwards the file's
+ * IsRepaired value and an empty result decide whether the result is also marked canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,13 @@
                 // 先走视频批量预览：mode=preview 上传分块、mode=analyzeinput 服务端裁剪与转码、mode=status 轮询。
                 await Task.Run(() =>
                 {
+                    // A cancel that arrives before the pool thread starts ends here, before any
+                    // server call, and reaches the OperationCanceledException catch below.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Session warmup step: its outcome, and any exception it throws, is only
-                    // logged, and the prepare request below runs either way.
+                    // logged, and the prepare request below runs either way unless the token is
+                    // canceled meanwhile.
                     try
                     {
                         // Placeholders only; the call's out parameters overwrite both.
@@ -147,6 +153,10 @@
                         catch { }
                     }
 
+                    // The warmup can take a while; a cancel requested during it stops here so that
+                    // no prepare task is created on the server for a preview nobody waits for.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Requests both role names against the user's source path in a single call.
                     var batchRequest = CloudVideoRepairHelper.CreateBatchPrepareRequest(
                         previewRoleVersionPairs.Select(p => p.Item1).ToList(),
@@ -188,9 +198,10 @@
                     CloudVideoRepairHelper.CloudVideoPreviewPollResult pollResult;
 
                     // Each pass polls once. Success fills the result and leaves the lambda, a
-                    // missing task id throws, and anything else waits one second and polls again.
-                    // The token is checked before each poll and after each unsuccessful one, and
-                    // there is no attempt limit.
+                    // missing task id throws, and anything else waits up to one second and polls
+                    // again. The token is checked before each poll, after each unsuccessful one and
+                    // during the wait, and there is no attempt limit. Every other way out of the
+                    // loop is a cancel.
                     while (!cancellationToken.IsCancellationRequested)
                     {
                         pollResult = runner.PollUntilReady(response.TaskId, cancellationToken);
@@ -338,13 +349,16 @@
                             break;
                         }
 
-                        // Blocks the pool thread for a fixed second; a cancel requested during the
-                        // sleep is seen at the next loop check.
-                        Thread.Sleep(1000);
-                    }
-
-                    // Leaving the loop by cancellation only logs here; whether IsCanceled gets set
-                    // is left to the checks after the try.
+                        // Waits up to one second on the token's handle instead of sleeping, so a
+                        // cancel requested during the wait ends the loop at once.
+                        if (cancellationToken.WaitHandle.WaitOne(1000))
+                        {
+                            break;
+                        }
+                    }
+
+                    // The loop is only left here by cancellation. Raising it as a cancel lets the
+                    // catch below mark the result canceled whatever the file's IsRepaired value.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         try
@@ -352,20 +366,19 @@
                             NLogger.Info($"CloudLocalPreviewHelper: PollUntilReady cancelled after 用户取消 taskId={response.TaskId}");
                         }
                         catch { }
+                        throw new OperationCanceledException(cancellationToken);
                     }
                 });
             }
             catch (OperationCanceledException)
             {
-                // An OperationCanceledException from the polling is the only case that marks the
-                // result canceled inside the try; like the lists, the flag is set through the
-                // dispatcher.
+                // Every cancel ends here: one raised by the polling, one seen before the warmup or
+                // the prepare request, and the poll loop being left by cancellation. The flag is
+                // set directly, as the checks after the try do, so a failing dispatcher call can
+                // no longer swallow it.
+                result.IsCanceled = true;
                 try
                 {
-                    App.CurrentDispatcher.Invoke(() =>
-                    {
-                        result.IsCanceled = true;
-                    });
                     NLogger.Info("CloudLocalPreviewHelper: PollUntilReady OperationCanceledException → treat as cancel");
                 }
                 catch { }
@@ -398,7 +411,8 @@
                 );
                 // Only when IsRepaired is neither 1 nor 2 does an empty result become canceled,
                 // with the source file's FixPercent set to 100. With 1, the empty result keeps its
-                // current IsCanceled value; 2 was already handled above.
+                // current IsCanceled value, which a user cancel has already set to true; 2 was
+                // already handled above.
                 if (sourceFile.IsRepaired != 1 && sourceFile.IsRepaired != 2)
                 {
                     result.IsCanceled = true;
